SetResponse mixes two jobs: claiming the waiting requester for a reply and delivering the reply to it. The claiming half is longer than it needs to be, with a negated check and a branch that only sets a value already in place. Make the method easy to read as "find who is waiting, then tell them", with replies, unknown IDs and locking behaving exactly as today.

SetResponse deserializes the reply, declares a requester, and then works on m_pendingRequests under m_lock before handing the response over. The locked part asks whether TryGetValue failed, assigns null in that case, and otherwise removes the entry. The assignment does nothing useful: when TryGetValue finds no key it already leaves its out argument at the default, which is null for IResponseRequester. So the reader meets a negation, a no-op branch and the real work in the else, all before reaching the two lines that matter, the null check and the call.

I want the claim to be one named step. A private method, TakePendingRequester, takes the ID, looks up and removes the entry inside a single lock, and returns the requester or null. Looking up and removing have to stay in one critical section, because two replies with the same ID arriving together must not both obtain the requester. Keeping both operations in the helper makes that visible. I could merely delete the dead branch and flip the condition in place, but the method would still interleave table handling with delivery. Having the helper also call the requester would be worse, since it would invite someone to do so under the lock, which the present comment warns against.

Suppose a requester is pending under ID 7. Today a reply with RequestID 7 makes TryGetValue succeed, the else branch removes the entry, and the requester receives the response after the lock is released. With the helper, the positive condition removes the same entry, the requester is returned, and the same call follows outside the lock. For a reply with RequestID 8 and nothing pending under it, today's code sets null over null and skips the call; the helper returns the null that TryGetValue leaves, and the call is skipped as well. A second reply for 7 takes that same path, because the first one removed the entry.

A few edges deserve care. If a null requester were stored under an ID, both versions remove the entry and call nobody. The ID is now read from the response once, before the lock is taken, instead of inside it; that should make no difference as long as RequestID is a plain property, which it probably is. A reply that fails to deserialize still throws before the table is touched. I type the parameter as Int32, which should match the key type of m_pendingRequests, and the compiler will confirm that. The remark about silently dropped replies moves next to the null check, where the dropping happens.

No public signature changes, so callers should notice nothing. A test should pin down that a pending requester gets its response exactly once, that a repeated or unknown ID neither throws nor calls anyone, and that a requester's handler can have another thread deliver a different reply while it runs, which shows the lock is not held during the call.

@@ -29,23 +29,10 @@
         {
             IResponse response = (IResponse)m_commandBO.Deserialize(xmlResponse);
 
-            IResponseRequester requester;
+            IResponseRequester requester = TakePendingRequester(response.RequestID);
 
-            lock (m_lock)
-            {
-
-                // A response whose ID is unknown is dropped silently. This covers an ID that was
-                // never requested or was already answered.
-                if (!m_pendingRequests.TryGetValue(response.RequestID, out requester))
-                {
-                    requester = null;
-                }
-                else
-                {
-                    m_pendingRequests.Remove(response.RequestID);
-                }
-            }
-
+            // A response whose ID is unknown is dropped silently. This covers an ID that was
+            // never requested or was already answered.
             // The requester is called after the lock is released, so its handler does not hold up
             // other requests or responses.
             if (requester != null)
@@ -68,6 +55,21 @@
             }
 
             m_requestResponseEventHandler(m_commandBO.Serialize(request));
+        }
+
+        // Removes and returns the requester waiting under the given ID, or returns null if there
+        // is none. Both steps share one lock, so a requester is handed out only once.
+        private IResponseRequester TakePendingRequester(Int32 requestID)
+        {
+            lock (m_lock)
+            {
+                IResponseRequester requester;
+
+                if (m_pendingRequests.TryGetValue(requestID, out requester))
+                    m_pendingRequests.Remove(requestID);
+
+                return requester;
+            }
         }
 
         private IGenericCommandBO m_commandBO;
